In every view other than week view, the calendar rule always fills the whole seven-day week around the selected date. A screen that works with single days cannot use it: seven dates look equally chosen and the fill does not show which one the user picked. Let whoever creates the rule choose between filling the whole week and filling only the selected date. The whole week must stay the default, so existing calendars look exactly as they do now. Week view keeps clearing its date cells whichever choice is made.

The rule decides the fill of a date cell by building a range of dates and asking whether the cell falls inside it. The start is the first day of the calendar week that holds selectedDate, found by going back dateInc days, and the end is that start plus seven days. Both numbers are fixed by the code, so nothing outside the rule can ask for a narrower fill. The only settings it carries are private fields, and they hold state between cells rather than choices made by the owner.

That suits a planner that thinks in weeks, but it loses information on a screen where the user picks one day. Every date in the week passes the same comparison, and because the border is cleared for highlighted and plain dates alike, the fill is the only signal the rule gives. Seven dates share it, so the rule itself does nothing to set the chosen one apart.

The range test is already the right shape for a single day, since a day is just a range that starts at the selected date and lasts one day. So I keep the one half-open comparison and vary only its start and length. The alternative is a separate equality check for the single-day case, but that means either a second condition beside the existing one or a duplicate of the colouring branches, and the two could drift apart. With a start and a day count, the branches that paint the cell need no attention at all.

For the choice itself I prefer a small public enum over a boolean. Something like a true or false flag reads poorly where the rule is created, while Week and Day say what will be filled. I expose it as a settable property rather than a constructor argument. The renderer creates the rule with no arguments and assigns it to Control.CustomizationRule, and that has to keep compiling and keep giving the weekly fill. A property initialised to Week guarantees both, and an object initialiser is enough to pick Day.

Take a selected date of Wednesday 12 June 2024 with weeks starting on Monday. FirstDayOfWeek is 2 in the Java numbering, so weekInCalendar is 1, and the selected day of the week is 3. CalendarHelper should then give 2, which I infer from its name and use. Today the range runs from 10 June up to but excluding 17 June, so the cells for 12 June and 14 June are both filled. With the property left at Week the same values come out. With Day, the start is 12 June and the end is 13 June: the 12th is filled and the 14th is not.

Time of day deserves a check, because selectedDate begins as DateTime.Now and may carry hours. If it is 12 June at 15:30, adding one day gives 13 June at 15:30, and comparing only the Date parts still admits the 12th and rejects the 13th. The single-day range therefore needs no extra truncation. Day also has no use for the first day of the week, so the week arithmetic can sit entirely inside the Week case.

Two behaviours are worth being plain about. Week view clears its date cells before any range matters, so the property has no effect there, and its comment should say so. Also, the value is read each time a cell is styled, so changing it on a rule already in use affects only cells styled afterwards; the owner probably has to make the calendar redraw. The summary at the top of the file promises the seven-day fill without exception, so that sentence has to mention the new choice too.

Tests should pin the default first: a rule created with no settings fills 10 to 16 June in the example and leaves 9 and 17 June plain. With Day, only the 12th is filled, including when the selected date carries a time, and the result does not depend on which day starts the week. A selected date on the last day of a month is a useful extra case, since the end of the range then lands in the next month.

@@ -1,7 +1,8 @@
 /*
  * Restyles calendar day cells one at a time as the calendar widget invokes it through IProcedure.
  * Day-name cells get upper-case gray text. Date cells are cleared in week view. In other views,
- * the dates of the seven-day week that holds the selected date get a light-blue fill. The Java
+ * the dates of the seven-day week that holds the selected date get a light-blue fill, or only the
+ * selected date does when HighlightSpan is set to Day. The Java
  * calendar, display mode and selected date are fields, so they carry over from one Apply call to
  * the next on the same rule instance. The selected date and first day of the week come from the
  * shared StaticDataHelper.
@@ -17,6 +18,16 @@
 
 namespace BrideLor.Droid
 {
+    /// <summary>
+    /// The dates that get the fill around the selected date: its whole calendar week, or that
+    /// date alone.
+    /// </summary>
+    public enum CalendarHighlightSpan
+    {
+        Week,
+        Day
+    }
+
     public class CustomizationRule : Java.Lang.Object, IProcedure
     {
         /// <summary>
@@ -30,6 +41,11 @@
         /// </summary>
         private DateTime selectedDate = System.DateTime.Now;
         private CalendarDisplayMode displayMode = CalendarDisplayMode.Week;
+        /// <summary>
+        /// Read for every date cell, so a new value shows on the cells styled after it is set. It
+        /// has no effect in week view, where date cells are always cleared.
+        /// </summary>
+        public CalendarHighlightSpan HighlightSpan { get; set; } = CalendarHighlightSpan.Week;
         /// <summary>
         /// Objects that are not day cells return at once without touching any field.
         /// </summary>
@@ -79,17 +95,24 @@
                         selectedDate = StaticDataHelper.Instance.CalendarSelectedDate;
                     }
 
-                    // Java calendar days run from 1 for Sunday, so subtracting 1 lines them up
-                    // with .NET DayOfWeek, where Sunday is 0.
-                    var weekInCalendar = StaticDataHelper.Instance.FirstDayOfWeek - 1; // first day of calendar week (sunday 0) 
-                    var currentCellDayOfWeek = (int)selectedDate.DayOfWeek;
-                    var dateInc = CalendarHelper.GetNumberOfFirstDayInCalendarWeek(weekInCalendar, currentCellDayOfWeek);
+                    var firstHighlightedDate = selectedDate;
+                    var highlightedDays = 1;
+                    if (HighlightSpan == CalendarHighlightSpan.Week)
+                    {
+                        // Java calendar days run from 1 for Sunday, so subtracting 1 lines them up
+                        // with .NET DayOfWeek, where Sunday is 0.
+                        var weekInCalendar = StaticDataHelper.Instance.FirstDayOfWeek - 1; // first day of calendar week (sunday 0)
+                        var currentCellDayOfWeek = (int)selectedDate.DayOfWeek;
+                        var dateInc = CalendarHelper.GetNumberOfFirstDayInCalendarWeek(weekInCalendar, currentCellDayOfWeek);
 
-                    var firstDayOfCalendarWeek = selectedDate.AddDays(-dateInc);
+                        firstHighlightedDate = selectedDate.AddDays(-dateInc);
+                        highlightedDays = 7;
+                    }
+
                     // The range is half-open. If the week starts on Monday the 10th, the end is
                     // the 17th, so dates 10 to 16 match and the 17th does not.
-                    var lastDayOfCalendarWeek = firstDayOfCalendarWeek.AddDays(7);
-                    if (firstDayOfCalendarWeek.Date <= currentDate.Date && currentDate.Date < lastDayOfCalendarWeek.Date)
+                    var highlightEnd = firstHighlightedDate.AddDays(highlightedDays);
+                    if (firstHighlightedDate.Date <= currentDate.Date && currentDate.Date < highlightEnd.Date)
                     {
                         // The border is cleared in both branches, so highlighted and plain dates
                         // differ only in their fill.
